The apple box's number jumps straight to the new value whenever apples are taken out or put back. When the picker grabs ten apples or a carried apple returns, the label changes in a single frame and the moment is easy to miss. The number should roll quickly toward the new total instead, and the full/empty box picture should change when the number shown reaches zero. Counts set without a pick or a return, such as the saved count at startup or a reset, must still appear at once, with no roll-up from zero.

Right now the box keeps one number, `count`, and shows it in two ways. `Start` writes `count.ToString()` into `uiLabel`, and `Update` writes it again on every frame. `Update` also compares `0 < count` with the stored `isFill` and swaps `uiSprite.spriteName` between `fillSpriteName` and `emptySpriteName` when the two differ. So the label is always exactly `count`. Any change made by `OnPress` or `AddApple` shows up in full on the next frame.

That is the gap. These two methods are the moments the player watches. `OnPress` subtracts `Mathf.Min( pickedMax, this.count )` and hands that amount to a `HomeApple`. `AddApple` is what that apple probably calls when it flies back to `GetBoxPosition()` and drops its `holdCount`. Both also fire the "push" animator trigger, so the box bounces while the number snaps. I want the number to travel with the bounce.

I will keep `count` as the single source of truth and add a separate displayed value, `displayCount`, as a float that moves toward a `targetCount`. I also considered turning `count` itself into something that changes gradually. That would break `OnPress`, which needs the real number at once to decide `0 < count` and to size the pick. `count` is also a public settable property that `HomeMain` and the golden subclass rely on through `Initialize`. The display has to be a layer on top of it, never a replacement.

The harder question is which changes should animate. `Initialize` sets `count` from the saved user data. `GoldenAppleBox` overrides it and probably does the same with its own source, at a moment I do not control relative to `Start`. If the display simply chased `count` all the time, the box would roll up from 0 to the saved total on the first frames of the home screen. So only `OnPress` and `AddApple` start a roll. They do it through a helper, `BeginCountAnimation`, which records `targetCount = count` and works out a per-second step. `Update` then checks whether `targetCount != count`. If it is, `count` was changed by something other than those two methods, so the display snaps straight to it through `SnapDisplay`. This holds whatever order `Initialize`, `Start` and the first `Update` run in, and any outside assignment to `count` keeps its current instant effect. `Start` calls `SnapDisplay` instead of writing the label itself, so the first text is still the current count.

For the speed, every change should take the same short time, `countDuration` = 0.3 seconds, rather than a fixed number of apples per second. A fixed rate would make a 10-apple pick noticeably slower than a 1-apple return. So `countStep` is the distance between the current `displayCount` and the new target divided by `countDuration`. `Update` advances with `Mathf.MoveTowards( displayCount, targetCount, countStep * Time.deltaTime )`, which cannot overshoot and lands exactly on the target. If a new pick or return arrives mid-roll, the step is recomputed from wherever the display is at that moment, so it still settles 0.3 seconds later. When the distance is 0, the step is 0 and `displayCount` already equals `targetCount`, so nothing moves. The division is safe because `countDuration` is a fixed positive value.

The label is now written only by `RefreshLabel`, which shows `Mathf.RoundToInt( displayCount )`. It is called from `SnapDisplay` and from the frames where the display actually moves. This also stops the constant per-frame `uiLabel.text` assignment for a value that has not changed. The text the player sees on a settled box is the same as before, because once the roll finishes `displayCount` equals `count`.

The sprite should agree with the label. With the old rule of `0 < count`, taking the last three apples would show the empty basket while the label still read 3. So `isFill` is now derived from the rounded shown number. The swap-only-on-change logic around it stays as it is. I update the comment that describes the 1-to-0 example so that it talks about the shown number. The file header comment also says the count is simply shown on the label, so I reword it to mention the roll and the snap for direct assignments.

Take a box holding 25 with `pickedMax` 10. Under the present lines, a press sets `count` to 15, the apple gets `holdCount` 10, and the label reads 15 on the next frame. Under the new lines, `count` and `holdCount` come out the same. `targetCount` becomes 15 and `countStep` is 10 / 0.3 ≈ 33.3 per second. At 60 frames per second the label steps down about 0.56 per frame and reaches 15 after roughly 18 frames. When that apple returns, `AddApple(10)` rolls 15 back up to 25 over the same 0.3 seconds.

With only 3 apples, a press today empties the box in one frame, turning the label to 0 and the sprite to `emptySpriteName`. Now `count` is 0 immediately, so a second press spawns no apple, exactly as before. The label runs 3, 2, 1, 0, and the basket turns empty only when the rounded display reaches 0, near the end of the 0.3 seconds.

Nothing callers depend on changes. `boxCollider`, `count`, `prefab`, `Initialize`, `AddApple` and `GetBoxPosition` keep their signatures and their effect on `count`. The `HomeApple` still receives the same `holdCount`. The new fields and helpers are protected, so `GoldenAppleBox` inherits the behaviour without changes. Its `Initialize` probably only sets `count`, `prefab`, the sprite names and `pickedMax`, which the snap handles. That is still worth checking.

A test should pin down several things. Assigning `count` directly, or calling `Initialize`, updates the label on the next frame with no intermediate values. `AddApple` and a press move the label through intermediate numbers and land exactly on `count` within about 0.3 seconds of frame time. A second change during a roll still settles on the final total. When the last apples are picked, the empty sprite appears no earlier than the label showing 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps a count of apples in a home box, shows it on a child label and swaps the box sprite
- * between full and empty. Pressing the box spawns an apple under the picker that carries up to
+ * between full and empty. Picking and returning apples roll the label toward the new count;
+ * any other change to count shows at once. Pressing the box spawns an apple under the picker that carries up to
  * pickedMax apples. AddApple puts apples back. Initialize loads the saved count and the prefab,
  * and subclasses override it for other apple kinds.
  */
@@ -28,6 +29,10 @@
 	protected string fillSpriteName;		// 　りんごが入っている状態のスプライト名
 	protected string emptySpriteName = "kago";		// 　りんごが入っていない状態のスプライト名
 	protected bool isFill;					//　りんごが入っているかどうか
+	protected float displayCount;			// 表示中のりんご数
+	protected int targetCount;				// 表示が向かっているりんご数
+	protected float countStep;				// 表示の1秒あたりの変化量
+	protected float countDuration = 0.3f;	// 表示が実際の数に追いつくまでの時間
 	
 	/// <summary>
 	/// Needs child objects named Label and Box that carry a UILabel and a UISprite.
@@ -54,14 +59,23 @@
 	
 	// 最初に一回だけ呼び出し
 	void Start () {
-		uiLabel.text = count.ToString();
+		SnapDisplay();
 	}
 	
 	// 毎フレーム呼び出し
 	void Update () {
-		// The sprite changes only when the fill state flips. For example, count going from 1 to 0
-		// sets emptySpriteName once, not every frame.
-		bool isFill = (0 < count);
+		// ピック・返却以外で数が書き換えられた時（初期化など）は演出せずに合わせる
+		if( targetCount != count ) {
+			SnapDisplay();
+		}
+		else if( displayCount != targetCount ) {
+			displayCount = Mathf.MoveTowards( displayCount, targetCount, countStep * Time.deltaTime );
+			RefreshLabel();
+		}
+		
+		// The sprite follows the shown number and changes only when the fill state flips. For
+		// example, the shown number going from 1 to 0 sets emptySpriteName once, not every frame.
+		bool isFill = (0 < Mathf.RoundToInt( displayCount ));
 		if( this.isFill != isFill ) {
 			if( isFill ) {
 				uiSprite.spriteName = fillSpriteName;
@@ -72,7 +86,6 @@
 			
 			this.isFill = isFill;
 		}
-		uiLabel.text = this.count.ToString();
 	}
 	
 	// SendMessageでの呼び出し
@@ -91,6 +104,7 @@
 				
 				harvestApple.holdCount = count;
 				this.count -= count;
+				BeginCountAnimation();
 			}
 		}
 	}
@@ -98,6 +112,7 @@
 	// りんごが増えた
 	public void AddApple( int addCount ) {
 		count += addCount;
+		BeginCountAnimation();
 		animator.SetTrigger( "push" );
 	}
 	
@@ -105,4 +120,24 @@
 	public Vector3 GetBoxPosition() {
 		return uiSprite.transform.position;
 	}
+	
+	// 表示を実際の数へ少しずつ近づけ始める
+	protected void BeginCountAnimation() {
+		targetCount = count;
+		float distance = Mathf.Abs( targetCount - displayCount );
+		countStep = distance / countDuration;
+	}
+	
+	// 表示を実際の数に即座に合わせる
+	protected void SnapDisplay() {
+		targetCount = count;
+		displayCount = count;
+		countStep = 0f;
+		RefreshLabel();
+	}
+	
+	// 表示中の数をラベルに反映
+	protected void RefreshLabel() {
+		uiLabel.text = Mathf.RoundToInt( displayCount ).ToString();
+	}
 }
